Log file rollover is unreliable. The logger loses count of part of what it writes, so a file can grow well past the configured cache size. When it does notice, it often closes and reopens the same file, and with cached log deletion enabled it removes the previous log before the current one is complete. Full files passed over at startup are never cleaned up.

A file should count as full once its own content exceeds the cache size, and the next line should start a new file. With deletion enabled, only the latest full file should remain beside the current one, including after a restart.

The trouble starts in Out, in the order of two steps. It adds the byte length of the line to _currentFileSize first and only then asks FileWriter for a writer. The getter compares that number with CacheSize, so it judges a file by a line that is not in it yet. When the getter opens a file, it overwrites _currentFileSize with the length on disk, and the pending line drops out of the count. The line is written all the same, so from then on the counter runs behind the file by exactly that line.

How much this matters depends on the first line. Take a CacheSize of 100, an empty file 0, a first line of 60 bytes and then lines of 10 bytes. Today the first line sets the counter to 60, the opening resets it to 0, and the file holds 60 bytes. After ten more lines the counter is 100, which is not greater than 100, while the file holds 160 bytes. Only the eleventh short line brings the counter to 110 and triggers the close. A long first message, such as a stack trace, therefore stretches the file by its own length.

The opposite error shows when the counter is close to the truth. Say file 3 already holds 90 bytes at startup, CacheSize is still 100, and lines of 8, 12 and 8 bytes arrive. The first leaves 98 bytes on disk and a counter of 90. The second makes the counter 102, so the getter closes the writer and deletes file 2 if DeleteCacheLogFile is set. Then it looks at file 3, finds 98 bytes, which is not more than 100, and opens the same file again. File 2 is gone although file 3 has not been finished.

The third line repeats the procedure: the counter is reset to 98 on that reopening, becomes 106, and the writer is closed again. Now file 3 has 110 bytes on disk, so the loop moves on to file 4. One rollover has cost two closes, and the deletion has been attempted at both of them. The two halves of the getter simply use different definitions of full: the first looks at the counter plus the pending line, the second at the length of the file.

I want one definition, and the one on disk is the right one to keep. The loop that jumps over big files already applies it, and it has to, because at startup there is nothing else to go by. So a file is full when its content is greater than CacheSize, and the line that takes it over the limit still belongs to it. The alternative is to roll before a line that would not fit, which keeps every file within the limit. That would need a special case for a single line longer than CacheSize and would change where lines land more than this problem calls for.

With that settled, Out takes the writer once, seeks, writes and flushes through it, and adds the byte count only afterwards. The counter then describes what is in the file, and an opening can no longer swallow a line. If the write throws, the line is not counted either, which is the safer side to err on, since the loop still checks the real length before it moves to another file. Holding the writer in a local also means the rollover decision is made once per line, where the property is now read three times.

Replaying the examples under the new order: the file that starts with 60 bytes reaches 100 after four short lines, takes the fifth and ends at 110, and the sixth goes to file 1. In the second example the counter is 98 after the first line, so the 12-byte line goes straight into file 3 with no close at all. The last line finds 110, which is more than 100, closes file 3 once and lands in file 4.

The deletion needs more care than the counter. Today the getter decrements _fileIndex to build the path of the previous file and leaves it to LoadIndex to put the right value back. I prefer not to bend the index for the sake of a path, because the rollover then depends on that reload going well. Building the path from an index passed in removes the need, and it also replaces three copies of the same concatenation.

Moving the deletion purely into the closing branch would open a new gap. A session can end right after the line that fills file 3. The next session then starts with no writer, never enters the closing branch, and the loop carries it to file 4 with file 2 still in place. The next rollover would remove file 3, and nothing would ever come back for file 2. The present code has this hole too whenever the lagging counter misses the crossing before the application quits.

So the cleanup belongs where the index advances, whatever caused it to advance. I remember the index before the loop and, when DeleteCacheLogFile is set, remove everything from the file before that index up to, but not including, the file just before the current one. Going from 3 to 4 removes file 2 and keeps file 3. Going from 3 to 5, because 4 is already big, removes 2 and 3 and keeps 4. When the loop does not move, the range is empty and nothing is touched. The lower end is held at 0, so the first file has no imaginary predecessor.

The moment of deletion also matters. File.Delete can throw, for instance when another program holds the old log open. If the cleanup ran inside the loop, before the writer exists, the same failure could return with every following line and logging would stop altogether. Running it after _fileWriter is assigned limits the damage to the line being logged: the next one finds an open writer and goes through. That matches today, where a failed deletion also costs the current line and the following call opens a file again. The file that could not be removed stays behind, which I accept.

Two effects are worth knowing. With deletion enabled, the previous full file now lives until the next file is opened, so for a moment two full files and a fresh one exist together. And a start that passes several full files now removes the older ones, where today they stay. Both follow from keeping just the latest full file. With deletion disabled, no file is removed, as now.

Closing the writer and clearing the field happens both in the getter and in OnApplicationQuit, so I give it one home with the null check inside. File names, the saved index and the text of each line stay as they are. FileLogger is added to game objects as a component and PrivetorLogger requires it, so its public face has to stay the same; everything I touch is private or keeps its signature.

A test should pin down the sizes first: with a small CacheSize and a long first line, the file must end at the first length above the limit, and the following line must open the next index. A second should check that the older file still exists after the line that fills the current one and is gone after the next. A third should start with several full files on disk and expect only the last of them beside the new file when DeleteCacheLogFile is set, and all of them when it is not. Lines with multi-byte characters deserve a case as well, since the limit is in bytes.

@@ -55,30 +55,27 @@
         get {
             // close the full
 			if (_currentFileSize > FileLoggerConfigure.CacheSize && _fileWriter != null) {
-                _fileWriter.Close();
-                _fileWriter = null;
-                string lastFilePath = Application.persistentDataPath + "/" + FileLoggerConfigure.FilePrefix + (--_fileIndex) + ".log";
-                if (FileLoggerConfigure.DeleteCacheLogFile && File.Exists(lastFilePath)) {
-                    File.Delete(lastFilePath);
-                }
+                CloseWriter();
             }
 
             if (_fileWriter == null) {
                 LoadIndex();
-                string filePath = Application.persistentDataPath + "/" + FileLoggerConfigure.FilePrefix + _fileIndex + ".log";
-                FileInfo fi = new FileInfo(filePath);
+                int firstIndex = _fileIndex;
+                FileInfo fi = new FileInfo(FilePathOf(_fileIndex));
 
                 // jump over any already big files.
                 while (fi.Exists && fi.Length > FileLoggerConfigure.CacheSize) {
                     _fileIndex++;
-                    filePath = Application.persistentDataPath + "/" + FileLoggerConfigure.FilePrefix + _fileIndex + ".log";
-                    fi = new FileInfo(filePath);
+                    fi = new FileInfo(FilePathOf(_fileIndex));
                 }
                 SaveIndex();
 
                 _currentFileSize = fi.Exists ? fi.Length : 0;
                 FileStream fileStream = fi.OpenWrite();
                 _fileWriter = new StreamWriter(fileStream);
+
+                // only now, so that a file that can not be deleted never keeps the new one from being opened.
+                DeleteCachedFiles(firstIndex);
             }
 
             return _fileWriter;
@@ -94,26 +91,63 @@
     /// <param name="level">level of log</param>
     protected override void Out(object message, Level level) {
         string line = message + "-[" + level + "]\n";
-        _currentFileSize += Encoding.UTF8.GetBytes(line).Length;
-        FileWriter.BaseStream.Seek(0, SeekOrigin.End);
-        FileWriter.Write(line);
+        StreamWriter writer = FileWriter;
+        writer.BaseStream.Seek(0, SeekOrigin.End);
+        writer.Write(line);
 
         // We need this to ensure that the file is always written when we are done and not waiting for a gc to close the file.
-        FileWriter.Flush();
+        writer.Flush();
+
+        // Count the line only when it is in the file, opening a file resets the size to its length on disk.
+        _currentFileSize += Encoding.UTF8.GetBytes(line).Length;
     }
     #endregion
 
     #region Unity
     protected void OnApplicationQuit() {
+        CloseWriter();
+    }
+    #endregion
+
+    #region part
+    /// <summary>
+    /// Path of the log file with the given index
+    /// </summary>
+    /// <param name="index">index of the file</param>
+    private string FilePathOf(int index) {
+        return Application.persistentDataPath + "/" + FileLoggerConfigure.FilePrefix + index + ".log";
+    }
+
+    /// <summary>
+    /// Close the current file, the next line opens a writer again
+    /// </summary>
+    private void CloseWriter() {
         if (_fileWriter == null) {
             return;
         }
         _fileWriter.Close();
         _fileWriter = null;
     }
-    #endregion
 
-    #region part
+    /// <summary>
+    /// Delete the full files left behind on the way from firstIndex to the current file.
+    /// The latest full file, right before the current one, is always kept.
+    /// </summary>
+    /// <param name="firstIndex">index before any big file was jumped over</param>
+    private void DeleteCachedFiles(int firstIndex) {
+        if (!FileLoggerConfigure.DeleteCacheLogFile) {
+            return;
+        }
+
+        // the file before firstIndex was the latest full one until now, so start there.
+        for (int index = Math.Max(0, firstIndex - 1); index < _fileIndex - 1; index++) {
+            string filePath = FilePathOf(index);
+            if (File.Exists(filePath)) {
+                File.Delete(filePath);
+            }
+        }
+    }
+
     /// <summary>
     /// Persist the lastLogIndex
     /// </summary>
